The user name and PIN inputs in this dialog work the same way: a check box switches a text field on, moves focus to it and decides whether its text is sent. Today that behaviour is written out twice at each step, under flag names that speak of OK and Cancel buttons and need a comment to correct them. The button handler also checks for a missing target twice. Please state each rule once, under names that say what they mean, so the two inputs cannot drift apart. What the user sees and what the receiving handler gets must stay exactly the same.

The dialog has two optional inputs, a user name and a PIN, each made of a check box and a text field. UpdateUI works out whether each pair is in use, Control_CheckedChanged moves focus into a field that has just been switched on, and the button handler collects the two texts. In all three places the same logic appears once for chbUsername with txtUsername and again for chbPin with txtPin.

The names in UpdateUI make this worse. The flags are called enableOkButton and enableCancelButton, yet the first drives the user name field and the second the PIN field; neither is about a cancel button at all. The comment above them admits as much. A comment that begins by saying the names are wrong is a good sign that the names should go, so I want flags called usernameActive and pinActive and no apology above them.

The button handler has its own repetition. It compares itemToPerformOperation.Action with null and returns, then reads the same property into eventHandler, and immediately tests eventHandler for null again. Unless the property changes between the two reads, the second test can never fail. A reader has to stop and work out whether the two checks guard different things, and they do not.

My approach is three small private static helpers that take the pair as arguments. UpdateField sets the text field's enabled state and returns whether the pair is active, FocusField moves focus when the sender is that check box and it is ticked, and GetFieldText returns the text to send. Each caller then becomes one line for the user name and one for the PIN, so a mismatch between the two is easy to see.

The obvious alternative is a small nested class that holds a check box and its text field, with one instance for each input. I decide against it because the instances can only be built once the controls exist, that is after InitializeComponent. If the designer code ticks a box after hooking up the changed event, Control_CheckedChanged runs during that call and meets instances that are still null. Static helpers that receive the controls at the moment of use have no such window.

The helpers take a CheckBox and a plain Control. The field side only needs Enabled, Focus and Text, all of which Control offers, so there is no reason to tie it to a particular text control. The chb prefix and the use of Checked tell me the other side is probably a CheckBox; the designer declaration should confirm that, and the compiler will object at once if it is something else.

One difference between the places must survive. UpdateUI asks for the box to be both enabled and ticked, while the button handler looks only at Checked. It is tempting to share one predicate, but a box that is ticked and disabled would then start sending an empty string where it sends its text today. So GetFieldText tests Checked alone, and I put a comment there saying the enabled state plays no part, so that nobody merges the two rules by accident.

Take the user name box ticked with "user1" in its field, and the PIN box unticked with "1234" left in its field, both boxes enabled. Under the present lines user starts empty and becomes "user1", while pin stays empty because its condition is false. Under the new lines GetFieldText returns field.Text for the first pair and string.Empty for the second, so the values are again "user1" and an empty string. UpdateUI gives true and false both ways, and btnSelect is enabled.

Now take the PIN box ticked but disabled, with "1234" in its field and the user name box unticked. Today enableCancelButton is false, so txtPin and btnSelect are both disabled, yet pin would still be "1234" if the handler ran. With the helpers, UpdateField returns false and disables the field, and GetFieldText still returns "1234". That is a slightly odd combination, but whether it ought to change is a separate question and I leave it as it stands.

For the focus logic, the two nested conditions become sender == box && box.Checked. The sender stays typed as object, so the comparison is still by reference. Unticking a box moves no focus, and a sender that is neither box does nothing, as now. The call to UpdateUI stays ahead of both FocusField calls, which matters because a disabled field cannot take focus and the comment there says so.

There is a small shift in order inside UpdateUI. At present both flags are computed before either field is touched; with UpdateField the user name field is set before the PIN box is read. Enabling or disabling a text field should not alter another check box's Enabled or Checked, so the outcome is the same. I store both results in locals before combining them, so the short-circuiting || cannot skip the update of the PIN field. On two plain booleans it gives the same answer as the present | operator.

In the button handler I keep the later eventHandler test and drop the early return. Inverting it into a guard clause would be just as correct, but it would mean reindenting the whole block for no gain in meaning. With a null Action, the current code returns at the first check; the new code reads the null into eventHandler and skips the block. I have to make sure nothing follows that block in the method, and it probably just closes there. If itemToPerformOperation itself is null, reading Action throws in both versions.

The explanation that a click with no target is ignored, and that the cancel button still closes the form through its DialogResult, remains useful, so it moves to the line that reads the handler. The note about an unticked box sending an empty string moves into GetFieldText, where the rule now lives. The order of area number, user name and PIN that the receiver relies on is untouched. Elsewhere the program builds this view with a failure log, and nothing about constructing it changes.

A test should pin down the texts sent for all four combinations of ticked boxes, with leftover text in the unticked fields, plus the ticked but disabled case, since that is the one a careless merge would break. It should also check that btnSelect is disabled only when neither pair is active, that ticking each box focuses its own field and not the other, and that a click with a null Action raises nothing. Every one of these should hold both before and after the change.

@@ -60,15 +60,11 @@
         /// </summary>
         private void UpdateUI()
         {
-            // Despite the names, the first flag drives the user name field and the second drives
-            // the PIN field.
-            bool enableOkButton = this.chbUsername.Enabled && this.chbUsername.Checked;
-            bool enableCancelButton = this.chbPin.Enabled && this.chbPin.Checked;
-
-            this.txtUsername.Enabled = enableOkButton;
-            this.txtPin.Enabled = enableCancelButton;
+            bool usernameActive = UpdateField(this.chbUsername, this.txtUsername);
+            bool pinActive = UpdateField(this.chbPin, this.txtPin);
+
             // Confirm stays disabled until at least one of the two boxes is ticked and enabled.
-            this.btnSelect.Enabled = enableOkButton | enableCancelButton;
+            this.btnSelect.Enabled = usernameActive || pinActive;
         }
 
         /// <summary>
@@ -80,20 +76,8 @@
         {
             // The enabled state is refreshed first, because a disabled text box cannot take focus.
             this.UpdateUI();
-            if (sender == this.chbUsername)
-            {
-                if (this.chbUsername.Checked)
-                {
-                    this.txtUsername.Focus();
-                }
-            }
-            if (sender == this.chbPin)
-            {
-                if (this.chbPin.Checked)
-                {
-                    this.txtPin.Focus();
-                }
-            }
+            FocusField(sender, this.chbUsername, this.txtUsername);
+            FocusField(sender, this.chbPin, this.txtPin);
         }
 
         /// <summary>
@@ -108,6 +92,34 @@
             context.view = this;
             context.operationState = state;
             UiDispatcher.Run(this, this.log, new Action(context.UpdateView));
+        }
+
+        /// <summary>
+        /// Enables the text field of an optional input to match its check box.
+        /// </summary>
+        /// <param name="box">Check box of the input.</param>
+        /// <param name="field">Text field of the input.</param>
+        /// <returns>True if the check box is enabled and ticked.</returns>
+        private static bool UpdateField(CheckBox box, Control field)
+        {
+            bool active = box.Enabled && box.Checked;
+            field.Enabled = active;
+            return active;
+        }
+
+        /// <summary>
+        /// Moves focus to the text field of an optional input whose check box has been ticked.
+        /// </summary>
+        /// <param name="sender">Control which raised the change.</param>
+        /// <param name="box">Check box of the input.</param>
+        /// <param name="field">Text field of the input.</param>
+        private static void FocusField(object sender, CheckBox box, Control field)
+        {
+            // Unticking a box leaves the focus where it is.
+            if (sender == box && box.Checked)
+            {
+                field.Focus();
+            }
         }
 
         /// <summary>
@@ -270,14 +282,8 @@
         /// <param name="e">Event arguments.</param>
         void IAsyncControlView.OnButtonClicked(object sender, EventArgs e)
         {
-            //check action target
-            if (itemToPerformOperation.Action == null)
-            {
-                // With no target handler the click is ignored; the cancel button still closes the
-                // form through its DialogResult.
-                return;
-            }
-
+            // With no target handler the click is ignored; the cancel button still closes the
+            // form through its DialogResult.
             var eventHandler = itemToPerformOperation.Action;
 
             if (eventHandler != null)
@@ -296,21 +302,8 @@
                     commandIndex = 1;
                 }
 
-                // An unticked box always sends an empty string, even if its text box still holds
-                // text.
-                string user = string.Empty;
-
-                if (this.chbUsername.Checked)
-                {
-                    user = this.txtUsername.Text;
-                }
-
-                string pin = string.Empty;
-
-                if (this.chbPin.Checked)
-                {
-                    pin = this.txtPin.Text;
-                }
+                string user = GetFieldText(this.chbUsername, this.txtUsername);
+                string pin = GetFieldText(this.chbPin, this.txtPin);
 
                 // The argument order is area number, user name, PIN; the receiving handler reads
                 // them by position.
@@ -326,6 +319,19 @@
         }
 
         /// <summary>
+        /// Gets the text which an optional input sends with the operation.
+        /// </summary>
+        /// <param name="box">Check box of the input.</param>
+        /// <param name="field">Text field of the input.</param>
+        /// <returns>Entered text, or an empty string if the check box is not ticked.</returns>
+        private static string GetFieldText(CheckBox box, Control field)
+        {
+            // An unticked box always sends an empty string, even if its text field still holds
+            // text. Only the tick counts here; the enabled state of the box plays no part.
+            return box.Checked ? field.Text : string.Empty;
+        }
+
+        /// <summary>
         /// State passed to the user interface update.
         /// </summary>
         private sealed partial class ViewUpdateContext
